When firmware inventory comes back over RIBCL, each entry arrives with its own number, but the cmdlet throws that number away and counts the entries 1, 2, 3 instead. If the reported numbers have a gap, the Index on the output no longer matches the raw response, so the two are hard to compare.

Add an optional ReportedIndex switch that makes Index carry the number from the response. Without it, output stays as it is today. If the numbers cannot be matched to the entries, fail clearly rather than return wrong ones. Redfish has no such numbers, so there the switch only leaves a log entry.

The RIBCL conversion turns every numbered tag, such as `<INDEX_3`, into a plain `<INDEX` so that all entries share one element name and deserialize as a repeated element. That is a sensible way to feed the serializer, but the number lives only in the tag name, so it is gone from the text once the rewrite has run. The mapping then assigns its own count, and the comment beside the `Map` call says so outright: the numbers removed from the tags are not used.

For a response whose numbers already run 1, 2, 3, nobody can tell the difference. It matters as soon as they do not. Take entries tagged `<INDEX_1`, `<INDEX_2` and `<INDEX_5`. Today the output carries Index 1, 2 and 3, and somebody who looks for Index 3 in the raw response finds nothing, while the entry they want sits under 5. With the new switch the same response gives 1, 2 and 5.

I do not want to make the reported number the default. The consecutive count is existing output, and scripts may select an entry by it. An opt-in parameter leaves those scripts alone and gives the other meaning to whoever asks for it. A switch fits better than a string with a fixed set of values, because there are only two behaviours and one of them is simply what happens already.

I name the parameter `ReportedIndex`, since it says which number ends up in the `Index` property. I follow the shape of `OutputType`: a custom attribute with `ParameterArrayHandler.CmdletGlobal`, no pipeline binding, `ExtensibilityType.None`, and a private backing field. The choice belongs to the whole invocation and not to a single connection, so the global handler is the right one. I read the field through `IsPresent`, which means that writing the switch with an explicit false value behaves the same as leaving it out.

The numbers have to be read before the tags are rewritten, so the collection step goes at the top of `ConvertRIBCLResponse`, ahead of the comment about numbered tags. I use a separate pattern with a capture group, `<INDEX_(\d+)`, and leave the two patterns used for the rewriting untouched. Only start tags match it, because an end tag has a slash after the angle bracket, so each entry contributes exactly one number.

One alternative is to keep the number inside the XML, for instance by turning it into an attribute during the rewrite and letting the serializer pick it up. That would need a new member on the deserialized type, which is defined elsewhere, and would change the text handed to the serializer for every caller. Reading the numbers into a list on the side keeps the XML exactly as it is now and confines the feature to this class.

Another alternative is to do it in the mapping step that assigns the consecutive count. The mapper configuration is shared by the whole cmdlet instance, whereas the list of numbers belongs to one response. The class declares multithreaded support, so putting per-response data in a field for the mapper to read would let one connection's numbers land on another's entries. A local list passed to a small method after the mapping has no such problem, and the converter's signature stays as it is.

After the mapping, the new method walks the entries and replaces each `Index` with the number at the same position. This relies on the entries being in document order, which the present comment already states for the consecutive count. I walk the collection with a position counter and make no assumption about whether it is a list or an array, since all I need is to enumerate it and set `Index`.

The awkward case is a count that does not agree. Suppose the response holds a commented-out block that contains `<INDEX_2`, between real entries tagged 1 and 3. The pattern finds three numbers, the serializer produces two entries, and pairing by position would give the second entry Index 2 when it should be 3. That is worse than the consecutive count, because it looks like what the user asked for. So the method compares the two counts once the walk is over and throws an `InvalidOperationException` whose text names both, here 3 and 2.

I considered falling back to the consecutive count in that case. But the output has nothing that tells the two numberings apart, so the user would receive a plausible and wrong answer to an explicit request. An error is honest, and running again without the switch still returns the inventory. The exception leaves the converter, and `ProcessOutput` probably reports it for that connection in the same way as any other conversion failure.

A number too large for an `int` ends the same way: `int.Parse` throws, and no partial result is returned. Because the numbers are collected only when the switch is present, a run without it never parses them and cannot start failing on a response that converts today. A response with no entries but an empty collection gives an empty list and a count of zero on both sides, so nothing is assigned and nothing is thrown.

For Redfish there is no numbered tag to read, and its conversion works from stored JSON. Refusing the switch would be unkind to someone who pipes a mixture of connections into one call, since the RIBCL ones could still honour it. I accept it there, leave the conversion alone, and write one informational log entry through the same `ErrorHandler.LogMessage` call that branch already uses, so the lack of effect is at least recorded. The parameter's own comment says it too.

The comment next to the `Map` call has to change as well, because it claims that three entries always get 1 to 3. That remains true of the mapping itself but no longer of the final output. Outside this class, two things still have to be checked: that the cmdlet framework accepts a `SwitchParameter` carrying these custom attributes, and whether there is separate help text for the cmdlet that should mention the new parameter.

A test should pin down the default first: tags numbered 1, 2 and 5 without the switch still give 1, 2 and 3. The same input with the switch gives 1, 2 and 5, and with the switch set to false it gives 1, 2 and 3 again. A further case with a commented-out numbered tag should expect the exception and look for both counts in its message. Finally, converting a Redfish response with and without the switch should give equal objects.

@@ -66,6 +66,26 @@
 
         #endregion
 
+        #region ReportedIndex
+
+        /// <summary>
+        /// Gets or sets the ReportedIndex parameter of the cmdlet.
+        /// When present, the Index of each RIBCL firmware entry is the number found in the response
+        /// and not a consecutive count. Redfish responses have no such number and are not affected.
+        /// </summary>
+        [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, ValueFromRemainingArguments = false)]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        public SwitchParameter ReportedIndex
+        {
+            get { return m_ReportedIndex; }
+            set { m_ReportedIndex = value; }
+        }
+        // Absent by default, so the entries are numbered 1, 2, 3 unless the switch is given.
+        private SwitchParameter m_ReportedIndex;
+
+        #endregion
+
         #endregion
 
         #region RIBCL Xml Response
@@ -78,6 +98,9 @@
         // Regex parts for ending and starting index tag.
         private const string RegexIndexStartTag = @"<INDEX_\d+";
         private const string RegexIndexEndTag = @"</INDEX_\d+";
+
+        // Regex to read the number out of a starting index tag.
+        private const string RegexReportedIndex = @"<INDEX_(\d+)";
 
         // Non-regex updated tag parts
         private const string IndexStartTag = "<INDEX";
@@ -203,6 +226,12 @@
                         {
                             ErrorHandler.LogMessage(connection.ConnectedVia, methodName, "Converting JSON response to its respective output object.", Logger.Level.INFO, cmdletRecord, true, string.Empty);
 
+                            // Only RIBCL entries carry a number, so the switch changes nothing here.
+                            if (this.m_ReportedIndex.IsPresent)
+                            {
+                                ErrorHandler.LogMessage(connection.ConnectedVia, methodName, "ReportedIndex has no effect on a Redfish response.", Logger.Level.INFO, cmdletRecord, true, string.Empty);
+                            }
+
                             formattedOutput = ConvertRedfishResponse(cmdletRecord);
                             break;
                         }
@@ -234,6 +263,14 @@
             #region Global Variables
             Response.RIBCL.FirmwareInfo firmwareInfo = new Response.RIBCL.FirmwareInfo();
             #endregion
+
+            // The numbers exist only in the tag names, so they must be read before the tags are
+            // rewritten below.
+            List<int> reportedIndexes = null;
+            if (this.m_ReportedIndex.IsPresent)
+            {
+                reportedIndexes = GetReportedIndexes(rawRIBCLResponse);
+            }
 
             // Numbered tags such as <INDEX_3 all become <INDEX, so every entry has one element
             // name and can deserialize as a single repeated element of FIRMWARE_INFORMATION. Only
@@ -256,14 +293,65 @@
             // Mapping Properties
             AutoMapper.IMapper mapperObj = this.mapperConfigRIBCL.CreateMapper();
             // The AfterMap step renumbers the entries 1, 2, 3 in document order. It does not use
-            // the numbers that were removed from the INDEX tags, so three entries always get Index
-            // 1 to 3.
+            // the numbers that were removed from the INDEX tags, so three entries leave the mapper
+            // with Index 1 to 3.
             firmwareInfo = mapperObj.Map<Communication.RIBCL.DataEntity.FIRMWARE_INFORMATION, Response.RIBCL.FirmwareInfo>(firmwareESPInvenorty);
+
+            // With ReportedIndex, the numbers read from the INDEX tags replace that count.
+            if (reportedIndexes != null)
+            {
+                ApplyReportedIndexes(firmwareInfo, reportedIndexes);
+            }
 
             // Populate common property for response
             ProcessResponse.PopulateCommonProperty(cmdletRecord, firmwareInfo);
 
             return firmwareInfo;
+        }
+
+        #endregion
+
+        #region Reported index
+
+        /// <summary>
+        /// Read the numbers of the starting index tags in document order
+        /// </summary>
+        private static List<int> GetReportedIndexes(string rawRIBCLResponse)
+        {
+            List<int> reportedIndexes = new List<int>();
+
+            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(rawRIBCLResponse, RegexReportedIndex))
+            {
+                reportedIndexes.Add(int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            return reportedIndexes;
+        }
+
+        /// <summary>
+        /// Replace the consecutive index of each firmware entry with the number from the response
+        /// </summary>
+        private static void ApplyReportedIndexes(Response.RIBCL.FirmwareInfo firmwareInfo, List<int> reportedIndexes)
+        {
+            int position = 0;
+
+            // Entries and numbers are both in document order, so they are paired by position.
+            foreach (var firmwareEntry in firmwareInfo.FirmwareInformation)
+            {
+                if (position < reportedIndexes.Count)
+                {
+                    firmwareEntry.Index = reportedIndexes[position];
+                }
+
+                position++;
+            }
+
+            // With different counts the pairing cannot be trusted, and a wrong number would look
+            // just like a right one, so no result is returned.
+            if (position != reportedIndexes.Count)
+            {
+                throw new InvalidOperationException(string.Format("The response has {0} numbered index tags but {1} firmware entries, so the reported index cannot be assigned.", reportedIndexes.Count, position));
+            }
         }
 
         #endregion
